Changing one entry in the items, discounts or attributes of a cart, quote, order or invoice is error-prone. The lists are null until someone creates them. The interface-typed lists are fresh copies, so an entry added to one vanishes without any error. The only way through the interface today is to read the list, change it and assign it back, which also replaces the concrete list.

Callers of the shared base should be able to add or remove a single entry in one step, passing the interface-typed model, and have it take effect. Existing properties must behave as they do now.

The shared base exposes each of its three lists twice. SalesItems, Discounts and Attributes are plain auto-properties of concrete lists, and each has an explicit interface member that converts. The interface getter runs ToList over the concrete list, so every read produces a separate list object. The setter casts each element back and stores the result as a new concrete list.

That makes the most natural call a trap. Take a cart whose SalesItems holds two items. Code that holds it as ISalesCollectionBaseModel and calls SalesItems.Add with a third gets a temporary list of three, while the cart still has two. No exception is raised and the next read returns two items again. The comment above the member warns about this, but a warning is all there is, and Discounts and Attributes convert in the same way without even the comment.

The second trap is the starting state. None of the three properties has an initializer, so a new model has null lists. Adding to SalesItems directly then throws NullReferenceException, and the interface getter passes the null through, so the same happens there. Every caller that wants to add one entry has to create the list first or risk that failure.

The first option I consider is making the interface getter return something live. The interface declares the members as List of the interface type, and List is a concrete class whose Add cannot be overridden, so a view that forwards to SalesItems is not possible without changing the interface. Keeping a second list and reconciling the two on each read would need a rule for the case where both have changed, and I see no rule that would be right. I leave the getters alone.

Initializing the lists to empty would cure the null half only, and it would change what callers and serialized models see: null and empty would no longer be distinguishable on a new model. So the lists stay null until something is added, and an add creates the list at that moment.

What I settle on is a pair of methods for each list: AddSalesItem and RemoveSalesItem, AddDiscount and RemoveDiscount, AddAttribute and RemoveAttribute. They take the interface type, because that is what the affected code holds, and they work on the concrete list. Since the cart, quote, order, invoice and patient case models all derive from this base, they inherit them together. Methods also suit a model class better than new properties, because a property would probably turn up in serialized output. The limit is that code holding only ISalesCollectionBaseModel must cast to the base class to reach them; putting them on the interface would be a separate step, as it obliges every implementer.

The add path keeps the cast rule the interface setters already follow. An ISalesItemBaseModel that is not a SalesItemBaseModel throws InvalidCastException, and it does so before the list is touched or created. A null argument throws ArgumentNullException, since a null entry would only surface later in whatever loops over the items. All six methods call their parameter model, so the name in that exception matches what the caller passed. When the list already exists, the same list object receives the entry, so anyone holding a reference to SalesItems sees it, which assigning through the interface does not give them.

Removal compares by reference. The interface copies contain the very same model objects as the concrete list, so an item picked out of the interface list is found in SalesItems. List.Remove would go through Equals, and whether any of these models defines its own equality still has to be checked; matching by identity avoids depending on that. Only the first matching entry goes. The result is false for a null list, a null argument or an object that is not there, and a foreign implementation is simply not found, so no cast is needed.

With values: starting from null SalesItems, AddSalesItem with one item leaves a list of one, where the direct Add throws today. Starting from two items, adding a third gives a count of three through both the concrete property and a fresh interface read, where the add through the interface leaves two. RemoveSalesItem with that third item returns true and brings the count back to two; calling it again returns false.

The money fields need a clear statement. The header says nothing keeps the subtotals and Totals in step, and that remains so: adding an item or discount does not recalculate anything. Nor does it set the item's Master, which stays with the caller. I say the former in the header and the latter on AddSalesItem, so that nobody reads more into the methods than they do. The warning on the interface getter also has to change, because assigning the list back is no longer the only remedy.

Tests should pin the null start, the add to an existing list keeping the same list object, and the foreign type leaving a null list null. They should also cover removal of an item obtained through the interface copy, the false results, and one round trip each for discounts and attributes. One more check is worth having: an interface list read before an add keeps its old count, because the getter still hands out a copy.

@@ -1,7 +1,9 @@
 /*
  * Shared base of the cart, quote, order, invoice, purchase order and patient case models: the
  * owner, the billing and shipping contacts, the subtotals and totals, type and status, and the
- * lists of items, discounts and attributes. Nothing here keeps the subtotals and Totals in step.
+ * lists of items, discounts and attributes, with methods to add or remove a single entry.
+ * Nothing here keeps the subtotals and Totals in step, and adding or removing an entry does not
+ * recalculate them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Abstract, so only subclasses are built. Each related model is exposed twice: as a concrete
 	/// public property, and through an explicit interface member that casts or converts between the
-	/// concrete and interface types.
+	/// concrete and interface types. The Add and Remove methods take the interface type and change
+	/// the concrete list itself.
 	/// </summary>
 	public abstract class SalesCollectionBaseModel : BaseModel, ISalesCollectionBaseModel
 	{
@@ -85,14 +88,77 @@
 		public List<SalesItemBaseModel> SalesItems { get; set; }
 		/// <summary>
 		/// The interface getter builds a new list on every call, so adding to it leaves SalesItems
-		/// unchanged; assign the list back instead. The setter casts each element to
+		/// unchanged; call AddSalesItem or RemoveSalesItem, or assign the list back instead. The
+		/// same holds for Discounts and Attributes. The setter casts each element to
 		/// SalesItemBaseModel, and ToList runs the cast at once, so a foreign ISalesItemBaseModel
 		/// throws on set. Null maps to null.
 		/// </summary>
 		List<ISalesItemBaseModel> ISalesCollectionBaseModel.SalesItems { get { return SalesItems?.ToList<ISalesItemBaseModel>(); } set { SalesItems = value?.Cast<SalesItemBaseModel>().ToList(); } }
+		/// <summary>
+		/// Adds one item to SalesItems, creating the list when it is null. A foreign
+		/// ISalesItemBaseModel throws InvalidCastException and null throws ArgumentNullException,
+		/// both before the list is touched. The item's Master is left to the caller.
+		/// </summary>
+		public void AddSalesItem(ISalesItemBaseModel model)
+		{
+			SalesItems = AddModel(SalesItems, (SalesItemBaseModel)model);
+		}
+		/// <summary>
+		/// Removes the first entry that is this same object; false when there is none.
+		/// </summary>
+		public bool RemoveSalesItem(ISalesItemBaseModel model)
+		{
+			return RemoveModel(SalesItems, model);
+		}
+
 		public List<DiscountModel> Discounts { get; set; }
 		List<IDiscountModel> ISalesCollectionBaseModel.Discounts { get { return Discounts?.ToList<IDiscountModel>(); } set { Discounts = value?.Cast<DiscountModel>().ToList(); } }
+		/// <summary>
+		/// Add and remove for Discounts, under the same rules as for SalesItems.
+		/// </summary>
+		public void AddDiscount(IDiscountModel model)
+		{
+			Discounts = AddModel(Discounts, (DiscountModel)model);
+		}
+		public bool RemoveDiscount(IDiscountModel model)
+		{
+			return RemoveModel(Discounts, model);
+		}
+
 		public List<AttributeModel> Attributes { get; set; }
 		List<IAttributeModel> IHaveAttributesBaseModel.Attributes { get { return Attributes?.ToList<IAttributeModel>(); } set { Attributes = value?.Cast<AttributeModel>().ToList(); } }
+		/// <summary>
+		/// Add and remove for Attributes, under the same rules as for SalesItems.
+		/// </summary>
+		public void AddAttribute(IAttributeModel model)
+		{
+			Attributes = AddModel(Attributes, (AttributeModel)model);
+		}
+		public bool RemoveAttribute(IAttributeModel model)
+		{
+			return RemoveModel(Attributes, model);
+		}
+
+		/// <summary>
+		/// Returns the list that was passed in, or a new one when that was null.
+		/// </summary>
+		private static List<TModel> AddModel<TModel>(List<TModel> models, TModel model) where TModel : class
+		{
+			if (model == null) { throw new ArgumentNullException(nameof(model)); }
+			var target = models ?? new List<TModel>();
+			target.Add(model);
+			return target;
+		}
+		/// <summary>
+		/// Compares by reference, so an Equals defined on a model plays no part.
+		/// </summary>
+		private static bool RemoveModel<TModel>(List<TModel> models, object model) where TModel : class
+		{
+			if (models == null || model == null) { return false; }
+			var index = models.FindIndex(x => ReferenceEquals(x, model));
+			if (index < 0) { return false; }
+			models.RemoveAt(index);
+			return true;
+		}
 	}
 }
